Every system report runs several WMI queries (operating system, computer, processor and BIOS). They run synchronously on the calling thread before the storage sections are built, even when the caller only needs the storage software and hardware details. Callers need a way to ask for a report without the system section, so that those queries are skipped. The result should keep its current shape: three sections in the same order, with the system slot left empty. The report header should still appear at the top when it is requested. Existing calls must produce exactly what they produce today.

GatherSystemReport always builds a three-element array of tasks: system, software and hardware. The first comes from GetSystemInformationAsync, which fans out to four WMI searchers. The comment above the array says plainly that none of these methods awaits real work. Each one builds its text synchronously while the array initializer runs, so a caller pays for every WMI query before the storage sections even start. Some callers block on the result with GetAwaiter().GetResult(). A caller that only wants the storage picture has no way to avoid that cost today.

I want an opt-out that does not disturb the shape of the result. Callers index into the array and join it, and the header logic relies on reports[0] being the system slot. So the array should stay at three entries in the same order. The cleanest way is to put a completed Task.FromResult(new StringBuilder()) in the first slot when the system section is not wanted. That slot is empty, exactly as the hardware slot is already empty when there are no controllers. The trailing-newline loop already guards empty builders with its Length check, so an empty first entry is safe there.

I add this as a third optional parameter, includeSystemInformation, defaulting to true and placed after insertHeader. Existing calls pass the culture alone, the culture and a positional true or false, or insertHeader by name, and all of them still bind and get the default. I considered a separate method that returns only software and hardware. That would change the array length and the meaning of index 0, and the header would lose its anchor, so a flag is the smaller and safer option.

The header needs care. Today the UT_1_0_30 text plus "\n\n" is inserted at the front of reports[0], and afterwards the loop trims Environment.NewLine from the end of each non-empty builder. If reports[0] holds only the inserted header, that trim removes the header's own trailing blank line, or part of it. To avoid this, I move the header insertion after the trim loop. For a non-empty system section the two steps touch opposite ends of the builder, so their order makes no difference. For an empty one, the header now survives intact.

That ordering argument also shows existing output is unchanged. With the flag at its default, GetSystemInformationAsync still runs with insertHeader. When insertHeader is true that section always begins with H_1_0_235, so it is never empty and the insert then trim sequence gives the same text as trim then insert. When insertHeader is false nothing is inserted, so the move is irrelevant.

Two examples make this concrete. Take GatherSystemReport(culture, true, false). Today that call does not compile. Afterwards reports[0] is exactly the UT_1_0_30 text followed by "\n\n", while reports[1] and reports[2] are the usual software and hardware sections with their own headers. With GatherSystemReport(culture, false, false), reports[0] is an empty builder. Joining the array with Environment.NewLine, as the email path does, then starts with one blank line. That is a caller concern, and the default path never hits it. With GatherSystemReport(culture) nothing differs from today.

I also rewrite the comment above the task array so it stays true. It now says the system slot is a completed empty result when not requested, so no WMI query runs. I move the comment about reports[0] next to the relocated insert and explain why the insert comes after the trim. I add a summary on the public method that states the three-slot contract, since a caller relying on positions needs to know that the first slot can now be empty.

A test should pin down a few things. With the flag false, the array still has length three and reports[0] is empty when no header is requested. With a header, reports[0] equals the header text plus "\n\n" with nothing trimmed. Running the existing header case with the default flag should give byte-for-byte the same output as before, which guards the reordering.

@@ -37,29 +37,31 @@
         return string.Format(ResourceManagerUI.GetString("UT_1_0_17", currentCulture) + uxVersion?.ToString());
     }
 
-    public async Task<StringBuilder[]> GatherSystemReport(CultureInfo currentCulture, bool insertHeader = false)
+    /// <summary>
+    /// Returns the system, software and hardware sections, in that order. When
+    /// includeSystemInformation is false, the WMI queries are not run and the first section is
+    /// left empty. The array still has three entries in the same positions.
+    /// </summary>
+    public async Task<StringBuilder[]> GatherSystemReport(CultureInfo currentCulture, bool insertHeader = false, bool includeSystemInformation = true)
     {
         // A null culture falls back to the current culture.
         currentCulture ??= CultureInfo.CurrentCulture;
 
         // None of these methods awaits real work; each builds its text synchronously and returns a
         // completed task. The sections are therefore produced one after another on the calling
-        // thread while this array is built. WhenAll only collects them, in this order.
+        // thread while this array is built. WhenAll only collects them, in this order. When the
+        // system section is not wanted, its slot holds an empty completed result, so none of its
+        // WMI queries run.
         Task<StringBuilder>[] tasks = new[]
         {
-                GetSystemInformationAsync(currentCulture, insertHeader),
+                includeSystemInformation
+                    ? GetSystemInformationAsync(currentCulture, insertHeader)
+                    : Task.FromResult(new StringBuilder()),
                 GetSoftwareInformationAsync(currentCulture, insertHeader),
                 GetHardwareInformationAsync(currentCulture, insertHeader)
             };
 
         StringBuilder[] reports = await Task.WhenAll(tasks).ConfigureAwait(false);
-
-        if (insertHeader)
-        {
-            // reports[0] is the system section because WhenAll keeps the order of the tasks array.
-            // The inserted text goes before that section's own header.
-            reports[0].Insert(0, ResourceManagerUI.GetString("UT_1_0_30", currentCulture) + "\n\n");
-        }
 
         foreach (StringBuilder report in reports)
         {
@@ -71,6 +73,15 @@
                 // Remove the last extra newline
                 report.Remove(report.Length - Environment.NewLine.Length, Environment.NewLine.Length);
             }
+        }
+
+        if (insertHeader)
+        {
+            // reports[0] is the system section because WhenAll keeps the order of the tasks array.
+            // The inserted text goes before that section's own header. It is inserted after the
+            // trailing newlines are trimmed, so that when the system section is left out the trim
+            // does not take the blank line that follows this header.
+            reports[0].Insert(0, ResourceManagerUI.GetString("UT_1_0_30", currentCulture) + "\n\n");
         }
 
         return reports;
